Messages that a single playback controller sends to its destination (seek, loop, play, stop, jog, skip, recue and both project messages) never release the message object after sending, so a long session of jogging and seeking leaves native messages waiting for cleanup. The same payloads are also written out several times: project contents twice, seeks three times, recues twice, so a change to one copy can easily miss the others. Each message should be released promptly once sent, and each kind of payload should have a single definition. The text sent to the destination must stay exactly as it is today.

Every instance method that talks to the destination follows the same pattern today: it builds a local Xml from a string, calls Send with m_xml_dest_name, and returns. The local goes out of scope without anything releasing it. Xml comes from a CLR communication library, so it most likely wraps a native buffer, and leaving it to the garbage collector means the release happens at some arbitrary later moment. The managed side of such an object is small, so the collector has little reason to hurry.

This matters most for commands that repeat quickly. do_jog sends one message for each movement, and SeekEventHandler sends one for each seek that passes its checks. Project messages are rarer but larger, because they hold one element per player plus the music track. None of this makes a single command fail; it is memory held longer than needed, in exactly the code that runs most often while an operator is working.

The file already has sendXML, a static method that takes a destination and a string and disposes the message once Send returns. The instance methods can use the same path. I add send_message, which passes m_xml_dest_name to sendXML, and every per-controller message goes through it. Disposal then also happens if Send throws, which the present lines do not arrange.

I could wrap a using block around each send instead. That would fix the release but leave about ten separate places where the next command can forget it, and it would do nothing for the repeated payloads. Since every one of these lines has to change anyway, I prefer to settle both matters together: one way to send, and one definition for each payload that is currently written more than once.

The project payload is the largest repetition. update_project and set_project each write the black segment, the loop over players and the music track, differing only in whether they read m_set_project or new_project. If someone adds an attribute to the black segment in one of them, a project looks different when first sent than when refreshed. I move that content into append_project_content, which takes the root element and the project. The roots stay with their own methods, because set_project chooses between playlist and playlist_record and may add seek attributes, while update_project uses playlist_update.

An empty project shows that the result is unchanged. With project ID 5 and Count 0, the present lines in both methods compute black_id as -6 and add a segment with path black, in 0.0 and out 0.001. The shared method computes the same -6 from project.ID and adds the same four attributes in the same order. It also calls refresh_player_params only in the branch with players, as both copies do now, so an empty project still does not touch those settings.

Seeks are written three times with the same format string. The one-argument seek_to_playlist_item seeks to the in point, the two-argument one picks the out or in point, and SeekEventHandler forwards the time from the event. I add send_seek with an id and a time. The one-argument overload then has nothing of its own left: calling the other with next set to false reaches the in point branch, after the same null check and the same upper bound check on idx.

As an example, take a controller with ID 2 and a player with ID 7 at index 0. Today seek_to_playlist_item(0) sends local_seek_id 7, the converted in point as local_seek_time, and output_idx 2. Under the new lines the call goes through the overload with false, tc becomes the same in point, and send_seek formats the same three values in the same order. An index equal to Count still sends nothing. SeekEventHandler currently passes the id through System.Convert.ToString first; formatting the int directly gives the same digits.

The two recue methods need more care because they are close but not identical. The one driven by the stop counter sends a muted cue without any speed, while the one that takes b_project also sends speed_factor_num 0 and speed_factor_den 1. Merging them blindly would add a forced stop to the counter path or drop it from the explicit one. So send_recue takes both choices: which item to cue and whether to append the speed attributes. They go at the end, after is_muted, where they stand now.

The counter has to keep its meaning. Today the pre-increment is compared with less than 2, so from 0 the first call makes it 1 and cues the current item, and the next makes it 2 and cues item 0. I pass the result of incrementing and comparing with at least 2 as the project choice: 1 gives false and the current item, 2 gives true and item 0. The increment stays inside the check on ProjectActive and m_set_project, so a recue without an active project still does not advance it. When no item is found, neither version sends anything.

I considered rebuilding every command as an XElement with attributes, as the project messages do, rather than keeping format strings. It would read a little better, but it rewrites every attribute by hand for no change in outcome, and the receiving side is not something I want to put at risk. Keeping the existing strings makes it easy to confirm that attribute names, order and values are the same. The simple commands therefore keep their templates and change only how they are sent.

One point of order matters in update_project. The pending flag is cleared after the send today, so an exception from Send leaves the update pending. I keep that order: content, send, then the flag. In set_project the send stays the last step. Disposing right after Send is safe only if the library has finished with the message by then; sendXML already relies on that, so I take it to hold, and it is worth confirming against the library if there is any doubt.

Nothing public changes: no signature, no returned value and no message text. Code elsewhere that calls GetLoop, sets IgnoreRenders or changes Environment.OutputThumbnail keeps working as it does. The thumbnail setting still reaches serialization, because the shared method passes the same m_playerParams to every ToXMLString call. The only observable difference is that message objects are released sooner.

A test should capture the strings sent and compare them exactly. The useful cases are an empty project and one with players, each sent first and then refreshed, whose child elements should match; a seek through each of the three routes; and an index at Count, which sends nothing. For recue, three calls after a stop should cue the current item, then item 0, then item 0 again, all without speed attributes, while the explicit form includes them for both values of b_project. If the messaging library can be substituted, a check that each message is disposed once after Send covers the rest.

@@ -748,24 +748,31 @@
             set_project(playlist_copy);
         }
 
+        /// <summary>
+        /// Every message from this controller to its own destination goes through here; sendXML
+        /// disposes the message once Send returns.
+        /// </summary>
+        private void send_message(string xml)
+        {
+            sendXML(m_xml_dest_name, xml);
+        }
+
+        /// <summary>
+        /// Seeks to a time within one item, addressed by player id rather than by index.
+        /// </summary>
+        private void send_seek(int item_id, double tyme)
+        {
+            send_message(String.Format(
+                "<playback_update local_seek_id=\"{0}\" local_seek_time=\"{1}\" " +
+                "output_idx=\"{2}\" />",
+                item_id, FixedConvert.ToString(tyme), ID));
+        }
+
         private void seek_to_playlist_item(int idx)
         {
-            if (m_set_project == null)
-                return;
-
-            // An index past the end is ignored rather than clamped.
-            if (idx >= m_set_project.Count)
-                return;
-
-            ItemPlayer item_player = m_set_project[idx];
-
-            // Seeks to the item's in point, addressed by player id rather than by index.
-            Xml msg = new Xml(String.Format(
-                "<playback_update local_seek_id=\"{0}\" local_seek_time=\"{1}\" " +
-                "output_idx=\"{2}\" />", 
-                item_player.ID, FixedConvert.ToString(item_player.GetInPoint()), ID));
-
-            msg.Send(m_xml_dest_name);
+            // Without a direction the seek lands on the item's in point. An index past the end is
+            // ignored rather than clamped.
+            seek_to_playlist_item(idx, false);
         }
 
         private void seek_to_playlist_item(int idx, bool next)
@@ -785,12 +792,7 @@
             else
                 tc = item_player.GetInPoint();
 
-            Xml msg = new Xml(String.Format(
-                "<playback_update local_seek_id=\"{0}\" local_seek_time=\"{1}\" " +
-                "output_idx=\"{2}\" />",
-                item_player.ID, FixedConvert.ToString(tc), ID));
-
-            msg.Send(m_xml_dest_name);
+            send_seek(item_player.ID, tc);
         }
 
         /// <summary>
@@ -822,11 +824,27 @@
                 new XAttribute("id", m_set_project.ID),
                 new XAttribute("output_idx", ID));
 
-            if (m_set_project.Count == 0)
+            append_project_content(xml_playlist, m_set_project);
+
+            send_message(xml_playlist.ToString());
+
+            // The flag is cleared only after the message has gone out.
+            m_b_pending_update = false;
+        }
+
+        /// <summary>
+        /// Adds everything a project message carries below its root: one element per player, or a
+        /// black segment when there are none, then the music track. set_project and update_project
+        /// share it, so a refresh always describes a project the way it was first sent.
+        /// </summary>
+        private void append_project_content(XElement xml_playlist, ProjectPlayer project)
+        {
+            //If there's no items, send along black.
+            if (project.Count == 0)
             {
                 // Example: project ID 5 gives black segment id -6, a negative number, whereas
                 // ItemPlayer ids count up from 1.
-                int black_id = -m_set_project.ID - 1;
+                int black_id = -project.ID - 1;
                 xml_playlist.Add(new XElement("segment",
                     new XAttribute("id", black_id),
                     new XAttribute("path", "black"),
@@ -839,14 +857,14 @@
                 // match the current settings.
                 refresh_player_params();
 
-                for (int i = 0; i < m_set_project.Count; ++i)
+                for (int i = 0; i < project.Count; ++i)
                 {
-                    xml_playlist.Add(XElement.Parse(m_set_project[i].ToXMLString(m_playerParams)));
+                    xml_playlist.Add(XElement.Parse(project[i].ToXMLString(m_playerParams)));
                 }
             }
 
             //Add the audio.
-            MusicTrackModel music_track = m_set_project.GetMusicTrack();
+            MusicTrackModel music_track = project.GetMusicTrack();
 
             if (music_track != null)
             {
@@ -857,13 +875,6 @@
                     xml_playlist.Add(XElement.Parse(music_track_playlist_xml));
                 }
             }
-
-            Xml msg = new Xml(xml_playlist.ToString());
-
-            msg.Send(m_xml_dest_name);
-
-            // The flag is cleared only after the message has gone out.
-            m_b_pending_update = false;
         }
 
         private void update_in()
@@ -893,19 +904,17 @@
 
         private void send_command_loop(bool b_loop)
         {
-            Xml msg = new Xml(String.Format(
+            send_message(String.Format(
               "<playback_update output_idx=\"{0}\" loop=\"{1}\" />",
               ID, b_loop ? "1" : "0"));
-            msg.Send(m_xml_dest_name);
         }
 
         private void do_play()
         {
             // local_playback is always 0 here; only jog can request local playback.
-            Xml msg = new Xml(String.Format(
+            send_message(String.Format(
               "<playback_update local_playback=\"0\" speed_factor_num=\"{0}\" speed_factor_den=\"{1}\" output_idx=\"{2}\" />",
               m_set_spd_num, m_set_spd_den, ID));
-            msg.Send(m_xml_dest_name);
         }
 
         private void do_stop()
@@ -914,56 +923,31 @@
             // rather than the first one.
             m_stop_recue_counter = 0;
 
-            Xml msg = new Xml(String.Format(
+            send_message(String.Format(
               "<playback_update speed_factor_num=\"0\" speed_factor_den=\"1\" output_idx=\"{0}\" />", ID));
-            msg.Send(m_xml_dest_name);
         }
 
         private void do_jog(double delta, bool b_local_pb)
         {
-            Xml msg = new Xml(String.Format(
+            send_message(String.Format(
               "<playback_update speed_factor_num=\"0\" speed_factor_den=\"1\" jump_delta=\"{0}\" local_playback=\"{1}\" output_idx=\"{2}\" />",
               FixedConvert.ToString(delta), b_local_pb && ProjectActive ? "1" : "0", ID));
-            msg.Send(m_xml_dest_name);
         }
 
         private void do_skip(int val)
         {
-            Xml msg = new Xml(String.Format("<playback_update output_idx=\"{0}\" skip=\"{1}\" />",
+            send_message(String.Format("<playback_update output_idx=\"{0}\" skip=\"{1}\" />",
               ID, val));
-            msg.Send(m_xml_dest_name);
         }
 
         private void do_recue()
         {
             if (ProjectActive && (m_set_project != null))
             {
-                ItemPlayer item_player = null;
-
                 // The counter counts recues since the last do_stop. Example: after a stop it is 0;
                 // the next call makes it 1 and cues the current item. The call after that makes it
                 // 2 and cues item 0, as do all later calls.
-                if (++m_stop_recue_counter < 2)
-                {
-                    item_player = m_set_project.GetCurrentItem();
-                }
-                else
-                {
-                    if (m_set_project.Count > 0)
-                        item_player = m_set_project[0];
-                }
-
-                if (item_player != null)
-                {
-                    // The cue is sent muted at the chosen item's in point; nothing is sent if no
-                    // item could be found.
-                    Xml msg = new Xml(String.Format(
-                        "<playback_update local_playback=\"0\" local_seek_id=\"{0}\" local_seek_time=\"{1}\" "+
-                        "output_idx=\"{2}\" is_muted=\"1\" />",
-                        item_player.ID, FixedConvert.ToString(item_player.GetInPoint()), ID));
-
-                    msg.Send(m_xml_dest_name);
-                }
+                send_recue(++m_stop_recue_counter >= 2, false);
             }
         }
 
@@ -971,27 +955,37 @@
         {
             if (ProjectActive && (m_set_project != null))
             {
-                ItemPlayer item_player = null;
-
-                if (!b_project)
-                {
-                    item_player = m_set_project.GetCurrentItem();
-                }
-                else
-                {
-                    if (m_set_project.Count > 0)
-                        item_player = m_set_project[0];
-                }
-
-                if (item_player != null)
-                {
-                    Xml msg = new Xml(String.Format(
-                        "<playback_update local_playback=\"0\" local_seek_id=\"{0}\" local_seek_time=\"{1}\" " +
-                        "output_idx=\"{2}\" is_muted=\"1\" speed_factor_num=\"0\" speed_factor_den=\"1\" />",
-                        item_player.ID, FixedConvert.ToString(item_player.GetInPoint()), ID));
-
-                    msg.Send(m_xml_dest_name);
-                }
+                send_recue(b_project, true);
+            }
+        }
+
+        /// <summary>
+        /// Cues the first item of the project or the current item. Callers check that there is an
+        /// active project; b_force_stop adds speed 0 to the message.
+        /// </summary>
+        private void send_recue(bool b_project, bool b_force_stop)
+        {
+            ItemPlayer item_player = null;
+
+            if (!b_project)
+            {
+                item_player = m_set_project.GetCurrentItem();
+            }
+            else
+            {
+                if (m_set_project.Count > 0)
+                    item_player = m_set_project[0];
+            }
+
+            if (item_player != null)
+            {
+                // The cue is sent muted at the chosen item's in point; nothing is sent if no
+                // item could be found.
+                send_message(String.Format(
+                    "<playback_update local_playback=\"0\" local_seek_id=\"{0}\" local_seek_time=\"{1}\" " +
+                    "output_idx=\"{2}\" is_muted=\"1\"{3} />",
+                    item_player.ID, FixedConvert.ToString(item_player.GetInPoint()), ID,
+                    b_force_stop ? " speed_factor_num=\"0\" speed_factor_den=\"1\"" : ""));
             }
         }
 
@@ -1193,44 +1187,9 @@
             }
 
 
-            //If there's no items, send along black.
-            if (new_project.Count == 0)
-            {
-                // Same black fallback as update_project: for project ID 5 the segment id is -6.
-                int black_id = -new_project.ID - 1;
-                xml_playlist.Add(new XElement("segment",
-                    new XAttribute("id", black_id),
-                    new XAttribute("path", "black"),
-                    new XAttribute("in", "0.0"),
-                    new XAttribute("out", "0.001")));
-            }
-            else
-            {
-                refresh_player_params();
-
-                for (int i = 0; i < new_project.Count; ++i)
-                {
-                    xml_playlist.Add(XElement.Parse(new_project[i].ToXMLString(m_playerParams)));
-                }
-            }
-
-            //Add the audio.
-            MusicTrackModel music_track = new_project.GetMusicTrack();
-
-            if (music_track != null)
-            {
-                string music_track_playlist_xml = music_track.ToXMLString();
-
-                if (music_track_playlist_xml != null)
-                {
-                    xml_playlist.Add(XElement.Parse(music_track_playlist_xml));
-                }
-            }
-
-
-            Xml msg = new Xml(xml_playlist.ToString());
-
-            msg.Send(m_xml_dest_name);
+            append_project_content(xml_playlist, new_project);
+
+            send_message(xml_playlist.ToString());
         }
 
         private void set_project(ProjectPlayer new_project)
@@ -1282,12 +1241,7 @@
             if (m_output_no != m_main_model.ActiveOutput)
                 return;
 
-            Xml msg = new Xml(String.Format(
-                "<playback_update local_seek_id=\"{0}\" local_seek_time=\"{1}\" " +
-                "output_idx=\"{2}\" />",
-                System.Convert.ToString(e.ItemID), FixedConvert.ToString(e.Tyme), ID));
-
-            msg.Send(m_xml_dest_name);
+            send_seek(e.ItemID, e.Tyme);
         }
 
         /// <summary>
